Linking REO properties to mortgage liabilities after a borrower-pair update is not one-to-one today. If a Floify property loan matches several Encompass mortgage liabilities, every one of them is linked to that property. If identical loans sit on two properties, the same liability is sent twice, pointing at two different REO properties. Floify mortgages that match nothing are skipped without a word, so the user believes everything was linked. Each Floify mortgage should link to at most one liability, and no liability should be linked twice. The user should also be told which Floify mortgages could not be matched, so they can link those by hand.

LinkReoAndLiability walks every Floify real-estate entry k for the pair i and every property loan l on it. For each loan it scans Encompass liabilities from loanMapIndex 1 up to Loan.Liabilities.Count. A liability counts as a match when its 08 field reads "MortgageLoan", its creditor text equals the Floify creditorName, and its balance and monthly payment equal the normalised Floify values. On a match it builds an anonymous object that pairs Vols[loanMapIndex - 1].Id with ReoProperties[k].Id and adds it to reoLinkedLiabilities. That list is the body of a single PATCH sent through UpdateVolsReoId.

The scan never stops at the first match, and nothing remembers which liabilities are already taken. The comment above the match says it outright: if one Floify loan matches several liabilities, one link is added for each match. Two kinds of bad output follow. First, one Floify loan can claim several Encompass liabilities, which happens when a liability was entered twice. Second, two Floify loans with identical creditor, balance and payment on different properties both match the same liability. The PATCH then carries that VOL id twice with two different REO references, and whichever the server applies last wins. Both cases are easy to reach, because the match is only three values compared for equality.

The opposite case is silent. A Floify property loan that matches no liability leaves no trace: no entry, no alert, no log line. The user sees the update succeed and has no reason to check the REO links in the VOL section.

I want the matching to be one-to-one. I keep a HashSet<int> of liability numbers already claimed in this run and skip any liability in that set before comparing it. Each property loan also gets a propertyLoanMatched flag, and the while condition stops the scan as soon as the flag is set. So each Floify loan takes the lowest-numbered free liability that matches, and it takes only that one. The order is predictable because it follows the k, l and loanMapIndex loops already in place.

I considered checking the finished reoLinkedLiabilities list for duplicate VOL ids just before the PATCH. The entries are anonymous objects, so reading them back is awkward. The check would also happen too late to help: a second property loan that lost its liability to an earlier one should move on to the next free matching liability, not be dropped. Claiming during the scan handles both. It also keeps the list in the same order and shape that UpdateVolsReoId sends today.

One detail is where the claim happens. I put it inside the match block but outside the `loanAPI != null && loanAPI.Applications != null` check. If the loan fetch failed, no entry is built, yet the liability is still marked claimed and the Floify loan counts as matched. That is the honest result. The loan did match, and GeLoanInfoAPI alerts the user that the link could not be made when the fetch returns an error or throws, so listing the loan again as unmatched would mislead. Nothing is sent in that case anyway, because the final PATCH stays behind the same loanAPI check.

For reporting, I collect a short label for every property loan that ends its scan without a match. The label holds the creditor name, the 1-based property number (k + 1) and the Floify balance. After all loops finish, and before the PATCH, I show the labels in a single Alert when the list is not empty. Alert also writes the message to the log at ERROR level, so the record does not need a separate logging call. The labels come from the JTokens through string.Format, which uses the token's plain value. The code already calls ToString on creditorName without a guard, so it clearly assumes that field is present.

The PATCH itself stays as it is. It still goes out whenever loan data with Applications is available, even with an empty list, because the comment there documents that behaviour. Skipping it would be a different change. The alert runs before it, so the user sees the gaps before the asynchronous update begins. Unlike the Alert calls that follow a ConfigureAwait(false) await in these methods, it follows awaits in LinkReoAndLiability that do not use ConfigureAwait(false), so it resumes on the caller's synchronization context when one exists. That differs from today's error alerts in UpdateVolsReoId.

Here is a first example with Floify property 1 holding one loan: creditor "Lender A", balance 200000, payment 1500. In Encompass, FL01 and FL03 are both MortgageLoan with the same three values. Today both match and reoLinkedLiabilities gets two entries, Vols[0] → ReoProperties[0] and Vols[2] → ReoProperties[0]. With the one-to-one rule, FL01 matches first, is claimed, and ends the scan. The list holds only Vols[0] → ReoProperties[0], and FL03 is left free for any later Floify loan that matches it.

A second example has properties 1 and 2 each holding a "Lender A" loan at 200000 and 1500, with only FL01 matching. Today the list ends up with Vols[0] → ReoProperties[0] and Vols[0] → ReoProperties[1], two conflicting links for one VOL. With the change, property 1 claims FL01. The loan on property 2 finds FL01 already claimed and nothing else matching, so it is recorded as unmatched. The list holds only Vols[0] → ReoProperties[0], and the user sees an alert naming "Lender A (property 2, balance 200000)".

There is a side effect. When tokenGenerated is false, every match fetches a new token and the loan again. With at most one match per Floify loan and no repeat matches, those round trips drop to at most one per Floify loan. That is probably welcome, and it does not change which ids are used.

Edge cases. A property without propertyLoans is still skipped, so it is never reported. A loan whose liability is not MortgageLoan is reported as unmatched, which is correct because it cannot be linked. The claimed set lives inside one call of LinkReoAndLiability, so each pair update starts fresh, and two pairs never compete for liabilities. The k-indexing assumption between Floify's realEstate list and ReoProperties does not change.

The documentation has to match the new behaviour. The summary comment on the method now says that linking is one-to-one and that unmatched loans are reported, and it documents the i parameter. The match comment no longer says that one link is added per match. The header comment at the top of the file, which describes what LinkReoAndLiability does, gets the same change. No signature changes. UpdatePairInfoToEncompass is the only caller, so every outside call compiles exactly as before.

A test should pin down four things. With one Floify loan and two identical Encompass mortgage liabilities, exactly one link is built, for the lower-numbered liability. With identical loans on two properties and one matching liability, the liability is linked once, to the first property, and the second loan is named in the alert. When every loan matches a distinct liability, no alert is raised and the list matches today's output. When the loan fetch fails, the matched loans are not reported as unmatched.

@@ -3,10 +3,11 @@
  * liabilities to REO properties, with form and logging helpers. UpdatePairInfoToEncompass reads
  * each checked row of a pair panel and writes the Floify text, or a mapped option value, into
  * Loan.Fields. It commits once, and when both a liability ("FL") and a REO ("FM") field were
- * written it calls LinkReoAndLiability. That method matches liabilities to Floify property loans,
- * gets REO and VOL ids through GeLoanInfoAPI, and sends them with UpdateVolsReoId. Shared form
- * fields (loanAPI, tokenGenerated, liabilityUpdate, reoUpdate, eligibleToUpdate) carry state
- * between these calls.
+ * written it calls LinkReoAndLiability. That method pairs each Floify property loan with at most
+ * one Encompass mortgage liability, and each liability with at most one loan. It alerts the user
+ * about Floify loans left unmatched, gets REO and VOL ids through GeLoanInfoAPI, and sends them
+ * with UpdateVolsReoId. Shared form fields (loanAPI, tokenGenerated, liabilityUpdate, reoUpdate,
+ * eligibleToUpdate) carry state between these calls.
  */
 using EllieMae.Encompass.Forms;
 using DTO;
@@ -89,8 +90,11 @@
         }
 
         /// <summary>
-        /// Method to Link REO & Loan
-        /// </summary>
+        /// Method to Link REO & Loan. Each Floify property loan is linked to at most one
+        /// Encompass mortgage liability and each liability to at most one REO; Floify loans
+        /// without a match are reported to the user.
+        /// </summary>
+        /// <param name="i"></param>
         /// <param name="loanId"></param>
         /// <param name="floifyReoCount"></param>
         private async void LinkReoAndLiability(int i, string loanId, int floifyReoCount)
@@ -99,6 +103,11 @@
             // Each entry is an anonymous object that pairs a VOL id with a REO reference {id, type
             // "ReoProperty"}. The whole list becomes the PATCH body.
             List<object> reoLinkedLiabilities = new List<object>();
+            // 1-based liability numbers already claimed by a Floify loan in this run, so no VOL is
+            // sent twice with different REO references.
+            HashSet<int> claimedLiabilityIndexes = new HashSet<int>();
+            // Floify property loans that found no free matching liability.
+            List<string> unmatchedPropertyLoans = new List<string>();
 
             // k indexes both Floify's realEstate list for pair i and
             // loanAPI.Applications[i].ReoProperties. This relies on the two lists being in the
@@ -119,20 +128,23 @@
                             // loanMapIndex is the 1-based liability number used in Encompass field
                             // ids, running from 1 to Loan.Liabilities.Count.
                             int loanMapIndex = 1;
-                            while (loanMapIndex < Loan.Liabilities.Count + 1)
+                            // Becomes true once this Floify loan has claimed a liability, which
+                            // ends the search for it.
+                            bool propertyLoanMatched = false;
+                            while (loanMapIndex < Loan.Liabilities.Count + 1 && !propertyLoanMatched)
                             {
                                 // Pads the number to two digits. Index 3 gives FL0308 (type),
                                 // FL0302 (creditor), FL0313 (balance) and FL0311 (payment); index
                                 // 12 gives FL1208.
                                 string fl = loanMapIndex < 10 ? "FL0" : "FL";
-                                // Only liabilities whose type field is "MortgageLoan" are
-                                // compared.
-                                if (Loan.Fields[string.Format("{0}{1}08", fl, loanMapIndex)].Value.ToString() == "MortgageLoan")
+                                // Only liabilities whose type field is "MortgageLoan" and that no
+                                // earlier Floify loan in this run has claimed are compared.
+                                if (!claimedLiabilityIndexes.Contains(loanMapIndex) && Loan.Fields[string.Format("{0}{1}08", fl, loanMapIndex)].Value.ToString() == "MortgageLoan")
                                 {
                                     // A match needs an exact creditor name, plus balance and
                                     // monthly payment that are equal after both sides are
-                                    // normalised. If one Floify loan matches several liabilities,
-                                    // one link is added for each match.
+                                    // normalised. The lowest-numbered free liability that matches
+                                    // is the only one linked to this Floify loan.
                                     if (Loan.Fields[string.Format("{0}{1}02", fl, loanMapIndex)].Value.ToString() == propertyLoan[l].SelectToken("creditorName").ToString() &&
                                         SetNullCheck(Loan.Fields[string.Format("{0}{1}13", fl, loanMapIndex)].Value.ToString()) == SetDecimalCheckStringFormat(propertyLoan[l].SelectToken("balance").ToString(), null, null) &&
                                         SetNullCheck(Loan.Fields[string.Format("{0}{1}11", fl, loanMapIndex)].Value.ToString()) == SetDecimalCheckStringFormat(propertyLoan[l].SelectToken("monthlyPayment").ToString(), null, null))
@@ -166,13 +178,29 @@
 
                                             reoLinkedLiabilities.Add(linkedLiability);
                                         }
+                                        // The liability is claimed even when no loan data came
+                                        // back, so it is never offered to a later Floify loan.
+                                        claimedLiabilityIndexes.Add(loanMapIndex);
+                                        propertyLoanMatched = true;
                                     }
                                 }
                                 loanMapIndex++;
                             }
+                            if (!propertyLoanMatched)
+                            {
+                                // Recorded with its 1-based property number so the user can find it.
+                                unmatchedPropertyLoans.Add(string.Format("{0} (property {1}, balance {2})", propertyLoan[l].SelectToken("creditorName"), k + 1, propertyLoan[l].SelectToken("balance")));
+                            }
                         }
                     }
                 }
+            }
+
+            // Floify mortgages without a free matching liability are shown once, and logged by
+            // Alert, so they can be linked by hand.
+            if (unmatchedPropertyLoans.Count > 0)
+            {
+                Alert("No matching mortgage liability was found for: " + string.Join(", ", unmatchedPropertyLoans) + ". Please link these REO mortgages manually.");
             }
 
             // Sends one PATCH after all matching finishes, even with an empty list, as long as
